Several conversion steps in the FBX exporter bury their meaning under hand-kept bookkeeping: index variables that only fetch the current element, a mesh counter advanced inside a condition, throwaway shear and sign variables repeated at each matrix decomposition, and parallel arrays with a hard-coded 3 for the X, Y and Z animation curves. A reader has to work out what each index is for before checking the conversion itself. Make these steps state directly what they convert. The exported geometry, skin weights, node names and animation keys must stay the same, and callers must notice nothing.

The steps I want to touch all turn Assimp data into FBX data, and each does something simple. What makes them slow to read is the scaffolding: a counter, a preallocated array or a scratch variable that exists only because of how the step is phrased. In code full of axis orders and unit conversions, a wrong index is easy to write and hard to spot, so I would rather the indices were present only where they carry information.

The plainest cases are the normals, the bone weights, the rotation keys and the Euler filter. Each runs a for loop and uses the index for nothing but fetching the current element. The bone weight loop fetches `bone.VertexWeights[i]` three times, once for the test and twice for the call. Iterating over the elements directly says the same thing with one name per element. The order is unchanged, which matters for the normals, because they are added to a by-control-point array and their position is their meaning.

For the weights, a bone listing 0.6 and 0 shows that the filter holds. Today the first entry passes `Weight <= 0` as false and is added, while the second hits `continue`. With direct iteration the same test runs on the same two values, so the cluster still receives one control point index. The one assumption is that `VertexWeightCount` is simply the length of `VertexWeights`, which is almost certainly how the library defines it.

The texture coordinates are the heaviest example. A jagged array is sized with `Mathf.Min(1, mesh.TextureCoordinateChannels.Length)`, then an inner array is allocated per channel, then a nested loop fills it through two indices. All of that means "convert the first channel, if there is one". The vertices and normals of the same mesh are already converted with `Select` and `ToArray`, so `Take(1)` followed by the same pair fits the method's existing style.

With three channels, `Mathf.Min(1, 3)` gives an outer array of length 1 today, and `Take(1)` also yields one converted channel. With no channels, both give an empty outer array and therefore no UV layer. A first channel that exists but holds no coordinates gives one empty inner array either way. The comment beside this code explains the `Min` arithmetic, so it has to be reworded to describe the new expression.

The mesh node selection packs too much into one line. `meshCount++ == 0` both tests and advances the counter, so the suffix built later on that line already sees the advanced value, and a separate comment has to warn about it. The next line then compares `meshNode` with `pair.Value` to rediscover which branch was taken. I want the count advanced on its own line, the node's own FBX node as the default, and creation plus `AddChild` together in a single branch for further meshes.

Here a counter stays, because the number is part of the output name. For a node `Body` with three meshes, the present code puts the first on `Body`, then creates `Body_2` and `Body_3`. In the new form the number is 1 for the first mesh, which skips the branch, then 2 and 3, which produce the same two names. Switching to a zero-based index would force a `+ 1` into the name, which is the sort of off-by-one puzzle I am trying to get rid of.

The matrix decomposition appears twice, once when a node gets its local transform and once for rotation keys. `GetElements` wants five `ref` arguments, so both places declare shear and sign variables that nobody reads, and the rotation step also declares a translation and scale it ignores. One small private method that returns translation, rotation and scale puts the awkward call in a single spot. The node step then unpacks three values, and the key step takes only the rotation.

One subtlety is that the rotation loop now reuses the same scratch variables for every key, whereas the shared method starts from defaults on each call. That makes no difference as long as `GetElements` only writes its arguments, which is what a decomposition should do and what the node step already relies on when it passes defaults. Returning a tuple suits this better than a dedicated struct, since the result never travels beyond the line that asks for it.

In the same step, `matrixTransform` is first the pre-rotation matrix and then reassigned to its inverse. A name that changes meaning halfway is its own small trap, so I will build the inverse in one expression and name it for what it is. The multiplication order must not move: the inverse stays on the left. With zero pre-rotation the inverse is the identity, so a key's rotation still decomposes to its own Euler angles.

The animation writer keeps an array of component names, a parallel array of curves, a loop to open them, an inner loop bounded by a literal 3, and another loop to close them. The link between X and `keyframe.Value[0]` exists only through matching positions in those arrays. Writing one curve at a time, with the component name and the accessor for that component side by side in the same call, makes the pairing explicit and puts `KeyModifyBegin` and `KeyModifyEnd` in the same short method.

The cost is that the frame time is worked out once per component instead of once per key. It is a rounding and a `FromFrame` call, so I accept it; sharing a precomputed list of times would bring back the parallel indexing. Curves are still requested in X, Y, Z order, and each is written independently of the others, so finishing X before starting Y gives the same keys. At 120 ticks per second and 30 fps, ticks 60 and 61 compute to 15 and 15.25 and both round to frame 15, and within each curve the later value still overwrites the earlier one.

In the Euler filter the chain matters more than the loop. Each axis must be compared with the previous filtered value, not the previous raw one, and the first key with zero. I will leave the three component assignments and `prev = euler` alone and change only how the key is reached. Collapsing this into a `Select` would hide mutable state inside a lambda, which would be a step backwards.

For callers there is nothing to adapt to: the recording controller builds the exporter with its interpolation frame rate, and everything I reshape sits in private members. A useful test would export a small scene before and after and compare the results: a node with three meshes for the names, a bone with a zero weight, meshes with and without texture channels, and a bone with a non-zero rest rotation and distinct X, Y and Z keys. Distinct values per axis are essential, because a swapped accessor is the one mistake this reshaping could plausibly introduce.

@@ -84,9 +84,7 @@
             parentFbxNode.AddChild(fbxNode);
             _assimpNodeToFbxMap.Add(node, fbxNode);
             _fbxNodeByName.Add(fbxNode.GetName(), fbxNode);
-            FbxVector4 translation = default, rotation = default, shear = default, scale = default;
-            double sign = default;
-            node.Transform.ToFbxMatrix().GetElements(ref translation, ref rotation, ref shear, ref scale, ref sign);
+            (FbxVector4 translation, FbxVector4 rotation, FbxVector4 scale) = Decompose(node.Transform.ToFbxMatrix());
             fbxNode.LclTranslation.Set(FbxHelper.ToFbxDouble3(translation.MetersToCm()));
             fbxNode.LclRotation.Set(FbxHelper.ToFbxDouble3(rotation));
             fbxNode.LclScaling.Set(FbxHelper.ToFbxDouble3(scale));
@@ -156,9 +154,9 @@
             // expected to equal the vertex count; the UV layers below follow the same rule.
             normalElement.SetMappingMode(FbxLayerElement.EMappingMode.eByControlPoint);
             normalElement.SetReferenceMode(FbxLayerElement.EReferenceMode.eDirect);
-            for (int i = 0; i < normals.Length; i++)
-            {
-                normalElement.GetDirectArray().Add(normals[i]);
+            foreach (FbxVector4 normal in normals)
+            {
+                normalElement.GetDirectArray().Add(normal);
             }
             for (int i = 0; i < textureCoordinateChannels.Length; i++)
             {
@@ -204,12 +202,12 @@
                 // rest placements of the bone and the mesh become the bind reference.
                 boneCluster.SetTransformLinkMatrix(boneNode.EvaluateGlobalTransform());
                 boneCluster.SetTransformMatrix(meshNode.EvaluateGlobalTransform());
-                for (int i = 0; i < bone.VertexWeightCount; i++)
+                foreach (Assimp.VertexWeight vertexWeight in bone.VertexWeights)
                 {
                     // Zero or negative weights add nothing to the cluster; for example, a bone
                     // listing weights 0.6 and 0 gets one control point index.
-                    if (bone.VertexWeights[i].Weight <= 0) continue;
-                    boneCluster.AddControlPointIndex(bone.VertexWeights[i].VertexID, bone.VertexWeights[i].Weight);
+                    if (vertexWeight.Weight <= 0) continue;
+                    boneCluster.AddControlPointIndex(vertexWeight.VertexID, vertexWeight.Weight);
                 }
                 fbxSkin.AddCluster(boneCluster);
             }
@@ -222,17 +220,12 @@
             FbxVector4[] vertices = mesh.Vertices.Select(v => v.ToFbxVector4().MetersToCm()).ToArray();
             FbxVector4[] normals = mesh.Normals.Select(n => new FbxVector4(n.X, n.Y, n.Z)).ToArray();
             int[] indices = mesh.GetIndices();
-            // At most the first texture channel is converted: Min(1, n) gives 1 for three channels
-            // and 0 when there are none, in which case no UV layer is made.
-            FbxVector2[][] textureCoordinateChannels = new FbxVector2[Mathf.Min(1, mesh.TextureCoordinateChannels.Length)][];
-            for (int i = 0; i < textureCoordinateChannels.Length; i++)
-            {
-                textureCoordinateChannels[i] = new FbxVector2[mesh.TextureCoordinateChannels[i].Count];
-                for (int j = 0; j < textureCoordinateChannels[i].Length; j++)
-                {
-                    textureCoordinateChannels[i][j] = mesh.TextureCoordinateChannels[i][j].ToFbxVector2();
-                }
-            }
+            // Only the first texture channel is converted, however many there are; a mesh without
+            // channels gives an empty array, in which case no UV layer is made.
+            FbxVector2[][] textureCoordinateChannels = mesh.TextureCoordinateChannels
+                .Take(1)
+                .Select(channel => channel.Select(uv => uv.ToFbxVector2()).ToArray())
+                .ToArray();
             DefineTriangles(fbxMesh, vertices, normals, indices, textureCoordinateChannels);
             // The skin is added only after the geometry, so it attaches to a mesh that already has
             // its control points.
@@ -251,15 +244,20 @@
                 // to 0.25, the first reports 0.175 and the last 0.25.
                 float progress = Mathf.Lerp(startProgress, endProgress, (i + 1f) / meshNodes.Length);
                 InvokeProgress("Define Mesh: " + pair.Key.Name, progress);
-                int meshCount = 0;
+                int meshNumber = 0;
                 foreach (int meshIndex in pair.Key.MeshIndices)
                 {
+                    meshNumber++;
                     // The first mesh is attached to the node itself; each further mesh gets its own
                     // child node with an identity transform, so no mesh replaces another.
-                    FbxNode meshNode = meshCount++ == 0 ? pair.Value : FbxNode.Create(pair.Value.GetFbxManager(), pair.Value.GetName() + "_" + meshCount);
-                    // The counter has already advanced, so the second mesh of node Body lands in
-                    // Body_2 and the third in Body_3.
-                    if (meshNode != pair.Value) pair.Value.AddChild(meshNode);
+                    FbxNode meshNode = pair.Value;
+                    if (meshNumber > 1)
+                    {
+                        // Numbering starts at 1, so the second mesh of node Body lands in Body_2
+                        // and the third in Body_3.
+                        meshNode = FbxNode.Create(pair.Value.GetFbxManager(), pair.Value.GetName() + "_" + meshNumber);
+                        pair.Value.AddChild(meshNode);
+                    }
                     DefineNodeAsMesh(meshNode, fbxScene.Meshes[meshIndex]);
                 }
             }
@@ -278,24 +276,29 @@
         {
             var rotationsInEulerAngles = new List<VectorKey>(rotations.Count);
             FbxVector4 preRotation = fbxNode.GetPreRotation(FbxNode.EPivotSet.eSourcePivot);
-            FbxMatrix matrixTransform = new FbxMatrix(
+            FbxMatrix inversePreRotation = new FbxMatrix(
                 new FbxVector4(0, 0, 0, 1),
                 preRotation,
                 new FbxVector4(1, 1, 1, 1)
-            );
-            matrixTransform = matrixTransform.Inverse();
-            FbxVector4 translation = default, rot = default, shear = default, scale = default;
+            ).Inverse();
+            foreach (QuaternionKey key in rotations)
+            {
+                Assimp.Matrix4x4 matrix = new Assimp.Matrix4x4(key.Value.GetMatrix());
+                FbxVector4 euler = Decompose(inversePreRotation * matrix.ToFbxMatrix()).rotation;
+                rotationsInEulerAngles.Add(new VectorKey(key.Time, new Vector3D((float)euler.X, (float)euler.Y, (float)euler.Z)));
+            }
+            return rotationsInEulerAngles;
+        }
+        /// <summary>
+        /// Splits a matrix into translation, Euler rotation in degrees and scale. The SDK also
+        /// reports shear and sign, which no node property here can hold, so they are dropped.
+        /// </summary>
+        static (FbxVector4 translation, FbxVector4 rotation, FbxVector4 scale) Decompose(FbxMatrix matrix)
+        {
+            FbxVector4 translation = default, rotation = default, shear = default, scale = default;
             double sign = default;
-            for (int i = 0; i < rotations.Count; i++)
-            {
-                double time = rotations[i].Time;
-                var rotation = rotations[i].Value;
-                Assimp.Matrix4x4 matrix = new Assimp.Matrix4x4(rotation.GetMatrix());
-                (matrixTransform * matrix.ToFbxMatrix()).GetElements(ref translation,
-                    ref rot, ref shear, ref scale, ref sign);
-                rotationsInEulerAngles.Add(new VectorKey(time, new Vector3D((float)rot.X, (float)rot.Y, (float)rot.Z)));
-            }
-            return rotationsInEulerAngles;
+            matrix.GetElements(ref translation, ref rotation, ref shear, ref scale, ref sign);
+            return (translation, rotation, scale);
         }
         /// <summary>
         /// Passes each axis together with the previous key's already filtered value, so each result
@@ -305,14 +308,13 @@
         { 
             var eulerFilter = new List<VectorKey>(eulerAngles.Count);
             var prev = new Vector3D(0, 0, 0);
-            for (int i = 0; i < eulerAngles.Count; i++)
-            {
-                double time = eulerAngles[i].Time;
-                Vector3D euler = eulerAngles[i].Value;
+            foreach (VectorKey key in eulerAngles)
+            {
+                Vector3D euler = key.Value;
                 euler.X = euler.X.EulerFilter(prev.X);
                 euler.Y = euler.Y.EulerFilter(prev.Y);
                 euler.Z = euler.Z.EulerFilter(prev.Z);
-                eulerFilter.Add(new VectorKey(time, euler));
+                eulerFilter.Add(new VectorKey(key.Time, euler));
                 prev = euler;
             }
             return eulerFilter;
@@ -325,35 +327,26 @@
         void DefineAnimation(FbxAnimLayer animLayer, FbxPropertyDouble3 property, List<VectorKey> keyframes, double ticksPerSecond)
         {
             property.GetCurveNode(animLayer, true);
-            string[] valueNames = new[]
-            {
-                Globals.FBXSDK_CURVENODE_COMPONENT_X,
-                Globals.FBXSDK_CURVENODE_COMPONENT_Y,
-                Globals.FBXSDK_CURVENODE_COMPONENT_Z
-            };
-            FbxAnimCurve[] fbxCurves = new FbxAnimCurve[valueNames.Length];
-            for (int i = 0; i < valueNames.Length; i++)
-            {
-                fbxCurves[i] = property.GetCurve(animLayer, valueNames[i], true);
-                fbxCurves[i].KeyModifyBegin();
-            }
+            DefineCurve(property.GetCurve(animLayer, Globals.FBXSDK_CURVENODE_COMPONENT_X, true), keyframes, v => v.X, ticksPerSecond);
+            DefineCurve(property.GetCurve(animLayer, Globals.FBXSDK_CURVENODE_COMPONENT_Y, true), keyframes, v => v.Y, ticksPerSecond);
+            DefineCurve(property.GetCurve(animLayer, Globals.FBXSDK_CURVENODE_COMPONENT_Z, true), keyframes, v => v.Z, ticksPerSecond);
+        }
+        /// <summary>
+        /// Writes one component of every key, picked by getComponent, into a single curve.
+        /// </summary>
+        void DefineCurve(FbxAnimCurve curve, List<VectorKey> keyframes, Func<Vector3D, float> getComponent, double ticksPerSecond)
+        {
+            curve.KeyModifyBegin();
             foreach (VectorKey keyframe in keyframes)
             {
                 // Ticks are turned into whole frames, e.g. tick 60 at 120 ticks per second (0.5 s) at
                 // 30 fps gives frame 15; keys landing on the same frame share one key index and the
                 // later value wins.
                 FbxTime fbxTime = FbxTime.FromFrame((long)Math.Round(FrameRate * keyframe.Time / ticksPerSecond), TimeMode);
-                for (int valueIndex = 0; valueIndex < 3; valueIndex++)
-                {
-                    float value = keyframe.Value[valueIndex];
-                    int keyIndex = fbxCurves[valueIndex].KeyAdd(fbxTime);
-                    fbxCurves[valueIndex].KeySet(keyIndex, fbxTime, value);
-                }
-            }
-            foreach (FbxAnimCurve curve in fbxCurves)
-            {
-                curve.KeyModifyEnd();
-            }
+                int keyIndex = curve.KeyAdd(fbxTime);
+                curve.KeySet(keyIndex, fbxTime, getComponent(keyframe.Value));
+            }
+            curve.KeyModifyEnd();
         }
         void DefineAnimation(FbxScene fbxScene, Assimp.Scene scene, float startProgress, float endProgress)
         {
